An observer that registers on a data container before the DataManager instance exists is silently forgotten. When the manager turns up later, the container's updates go through, yet that observer never hears of them, so a label or toggle can stay stale depending only on start-up order. A registration made too early should be remembered and take effect no later than the container's next update or registration once the manager exists, in the order made. Unregistering before then must cancel it. Updates sent while there is no manager stay skipped, and a failing registration is still logged rather than thrown.

RegisterObserver checks ManagerBase<DataManager>.instance and, if it is null, returns having done nothing. The caller gets no exception, no return value and no log line. For UpdateData the same skip is tolerable, because an update is momentary and the next one carries a fresh value. A registration is different: it is a standing request, normally made once, and dropping it loses every later notification as well.

This matters because callers do register and then rely on it. UIDisplayData calls RegisterObserver and then UpdateData with the same name, and DataToggler registers itself in the same way. Neither gets any sign from the container that the request was lost. Whether it is lost depends on whether the manager is there first, which in Unity is probably a matter of scene and script order that a widget should not have to know about.

Take a container with no manager yet. An observer calls RegisterObserver("itemCount", label), the null check fails and nothing is stored. The manager then appears and the container calls UpdateData("itemCount", 5). Today that call is forwarded with the value 5, but the manager was never told about the label, so the label is not notified. With the new behaviour the first call leaves one waiting entry, and the second hands that entry to the manager before forwarding the 5, so the label is registered by the time the value arrives.

The container is the right place to hold the waiting entries, since it is the one object that both sees the early call and is there for the later ones. Making observers retry would spread the same burden over every widget. Logging the lost registration would make the fault visible but leave it in place. I could also poll from a Unity Update or Start method on this base, but many classes derive from DataContainer, and one that declares its own method of that name would hide mine without any error. Delivering on the next data call avoids that, and it is soon enough, because an observer only needs to be known when the container has something to announce.

So RegisterObserver always puts the request in a queue and then tries to empty it. With a manager present, the entry goes in and straight out again, so the manager gets the same call with the same arguments within the same RegisterObserver call. With no manager, it stays. Having one path rather than two also settles ordering: a registration made after the manager arrives cannot overtake an older one, because the queue is emptied from the front. All four UpdateData overloads empty the queue before their own null check, so no form of update can pass a waiting observer by.

Re-entrancy needs care. Registering an observer may well lead the manager to call it, and the observer may call back into the same container. I therefore take each entry off the queue before handing it over, and read the count afresh on every turn of the loop. A nested UpdateData or RegisterObserver then finds only the entries not yet handed over, and a nested UnregisterObserver can still cancel one of them. Walking the list with foreach would throw as soon as such a call changed it.

The error handling has to move with the hand-over. The existing catch logs the exception and the hierarchy paths of both parties, and that must also hold for an entry delivered late from inside UpdateData. I keep the try around each single registration, with the message text as it stands. One bad observer then neither stops the others nor makes an update throw, and since its entry has already left the queue it is not tried again on every later call.

UnregisterObserver has to know about the queue too, otherwise a widget that registers early and is then disabled would be signed up after it had asked to leave. It drops every waiting entry with the same name and observer, then forwards to the manager as it does now. If the same pair was queued twice, one unregister cancels both. I think that is the safer reading, though how the manager itself treats duplicates still has to be checked.

Some limits stay. Updates sent while there is no manager are still skipped, so an observer delivered late sees a value only when its name is next updated, not the one it missed. Nor does this carry observers over if a manager is destroyed and replaced, because entries leave the queue once handed over. The header comment says every call is skipped without a manager, which stops being true for registrations, so it needs rewording.

A test should register two observers with no manager, create one, call UpdateData and check that both are registered in order before the update arrives. It should repeat this for each overload, check that an unregister before the manager exists leaves nothing to deliver, and check that a throwing first registration is logged once while the second still goes through. A last case with the manager present from the start should see exactly one immediate registration per call.

@@ -1,10 +1,11 @@
 /*
  * MonoBehaviour base that routes each data operation on itself to the DataManager singleton,
- * passing itself as the container. Each call is skipped silently when no DataManager instance
- * exists. The data class is looked up lazily and cached after the first lookup that returns a
- * value.
+ * passing itself as the container. While no DataManager instance exists, updates are skipped
+ * silently and observer registrations are kept until a later call finds one. The data class is
+ * looked up lazily and cached after the first lookup that returns a value.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using NorneFen;
@@ -16,6 +17,15 @@
 		#region Public Data Members
 
 		DataManager.DataClass mDataClass = null;
+
+		// A registration that has not been handed to the DataManager yet.
+		class PendingObserver
+		{
+			public string dataName;
+			public IDataObserver dataObserver;
+		}
+
+		List<PendingObserver> mPendingObservers = new List<PendingObserver>();
 
 		#endregion
 				
@@ -54,24 +64,28 @@
 
 		public virtual void UpdateData()
 		{
+			FlushPendingObservers();
 			if(ManagerBase<DataManager>.instance != null)
 				ManagerBase<DataManager>.instance.UpdateData(this);
 		}
 
 		public virtual void UpdateData(string dataName)
 		{
+			FlushPendingObservers();
 			if(ManagerBase<DataManager>.instance != null)
 				ManagerBase<DataManager>.instance.UpdateData(this, dataName);
 		}
 
 		public virtual void UpdateData(string dataName, object dataValue)
 		{
+			FlushPendingObservers();
 			if(ManagerBase<DataManager>.instance != null)
 				ManagerBase<DataManager>.instance.UpdateData(this, dataName, dataValue);
 		}
 
 		public virtual void UpdateData(string dataName, double fromValue, double toValue, float delay, float duration)
 		{
+			FlushPendingObservers();
 			// Forwards a change of the named value from fromValue to toValue, along with the delay
 			// and duration, to DataManager.
 			if(ManagerBase<DataManager>.instance != null)
@@ -80,24 +94,21 @@
 
 		public virtual void RegisterObserver(string dataName, IDataObserver dataObserver)
 		{
-			try
-			{
-				if(ManagerBase<DataManager>.instance != null)
-					ManagerBase<DataManager>.instance.RegisterObserver(this, dataName, dataObserver);
-			}
-			catch(Exception e)
-			{
-				// An exception from registration is logged rather than rethrown. The log includes
-				// the hierarchy path of this object and, when the observer is a MonoBehaviour, of
-				// the observer as well, so the failing pair can be found.
-				MonoBehaviour mb = dataObserver as MonoBehaviour;
-				Logger.LogException(e);
-				Logger.LogError("DataContainer.RegisterObserver() error : exception ("+NGUITools.GetHierarchy(this.gameObject)+") / ("+(mb != null ? NGUITools.GetHierarchy(mb.gameObject) : string.Empty)+") !!!");
-			}
+			// Every registration goes through the queue, so an early one is kept until the
+			// DataManager exists and a later one cannot overtake it.
+			mPendingObservers.Add(new PendingObserver { dataName = dataName, dataObserver = dataObserver });
+			FlushPendingObservers();
 		}
 
 		public virtual void UnregisterObserver(string dataName, IDataObserver dataObserver)
 		{
+			// A registration still waiting must not reach the DataManager after this call.
+			for(int i = mPendingObservers.Count - 1; i >= 0; --i)
+			{
+				if(mPendingObservers[i].dataName == dataName && mPendingObservers[i].dataObserver == dataObserver)
+					mPendingObservers.RemoveAt(i);
+			}
+
 			if(ManagerBase<DataManager>.instance != null)
 				ManagerBase<DataManager>.instance.UnregisterObserver(this, dataName, dataObserver);
 		}
@@ -105,5 +116,33 @@
 		#endregion
 
 		#endregion
+
+		#region Private Functions
+
+		void FlushPendingObservers()
+		{
+			while(mPendingObservers.Count > 0 && ManagerBase<DataManager>.instance != null)
+			{
+				// The entry leaves the queue first, because the registration may call back into
+				// this container, and a failing entry must not be tried again.
+				PendingObserver pending = mPendingObservers[0];
+				mPendingObservers.RemoveAt(0);
+				try
+				{
+					ManagerBase<DataManager>.instance.RegisterObserver(this, pending.dataName, pending.dataObserver);
+				}
+				catch(Exception e)
+				{
+					// An exception from registration is logged rather than rethrown. The log includes
+					// the hierarchy path of this object and, when the observer is a MonoBehaviour, of
+					// the observer as well, so the failing pair can be found.
+					MonoBehaviour mb = pending.dataObserver as MonoBehaviour;
+					Logger.LogException(e);
+					Logger.LogError("DataContainer.RegisterObserver() error : exception ("+NGUITools.GetHierarchy(this.gameObject)+") / ("+(mb != null ? NGUITools.GetHierarchy(mb.gameObject) : string.Empty)+") !!!");
+				}
+			}
+		}
+
+		#endregion
 	}
 }
